The add form at the bottom of the link admin page has rough edges. If no order option is chosen, pressing the add button crashes the page instead of explaining the problem. A blank title is accepted both when adding and when editing a row. After a successful add, the typed values stay in the boxes. The grid stays on whatever page it was showing, even though the new link is listed first. An edit in progress can end up on the wrong row. The status label also keeps showing the last message through later, unrelated actions. Adding should validate its input, reset the form and show the new row.

Today `Button2_Click` passes the five text boxes straight to `Addp`, along with `Convert.ToInt32(ord.SelectedValue)`, and then rebinds. Its own comment admits the weak spot: when no order option is selected, `SelectedValue` is an empty string, and `Convert.ToInt32` throws. The user gets an error page instead of a message in `Msg`. The update path already handles its order value more gracefully, with `int.TryParse` and a `Msg.Text` explanation. The add path should behave the same way, and `TryParse` on `SelectedValue` covers the "nothing selected" case without a separate check.

Nothing checks the title either. `Addp` happily inserts a row whose `dtitle` is empty, and `DataGrid1_UpdateCommand` writes an empty `sdtitle` just as readily. A link with no title is useless in the list, so I refuse it in both places with the same message, "标题不能为空". That keeps add and edit consistent. In the update handler the check sits just before the order check and returns the same way: `EditItemIndex` is not reset, so the row stays in edit mode with the user's values, exactly like the existing order failure. I only require the title. The four other fields `mt`, `mf`, `dt` and `df` have no meaning I can rely on from these lines, so I leave them optional.

The second group of problems shows up after a successful add. `BindDbGrid` orders by `id desc`, so the freshly inserted row, which has the highest id, is the first row of page 0. `Button2_Click` never touches `CurrentPageIndex`, though. If the user is looking at page 2, the rebind shows page 2 again, and the new link is nowhere in sight. Setting `CurrentPageIndex` to 0 before the rebind puts the new row at the top of the visible page.

`EditItemIndex` has a related problem. It is an index within the current page, not a record key. Say the user has row index 2 of page 0 open for editing and then adds a link. The new row takes the top slot and every row moves down by one. On rebind, the edit boxes open on the row that used to be at index 1, a different record from the one the user chose. The unsaved edit is lost either way, because the update never ran. So the honest outcome is to leave edit mode: I set `EditItemIndex` to -1 alongside the page reset.

The add form keeps its text after a successful insert, which invites accidental duplicates when the button is pressed again. I clear `dtitle`, `mt`, `dt`, `mf` and `df` in a small private helper called right after `Addp`. I deliberately keep the `ord` selection. Several links are often added with the same order, and if it were cleared the next add would fail validation until it is chosen again. On a validation failure nothing is cleared, so the user can correct the one bad field.

Then there is the message itself. `Msg` is a Label, and its Text is kept in view state. Once "已成功添加记录。" has been set, it survives every later postback: paging, starting an edit, cancelling, deleting. The page then claims an add succeeded while the user is doing something else. The simplest fix that needs no new controls is to blank `Msg.Text` in `Page_Load` on postbacks. Load runs before the postback event handlers, so any handler that sets a message still does so afterwards in the same request. The order error in the update handler and the success text in `Addp` both keep working. The first load has nothing to clear.

I considered other approaches. One is turning `EnableViewState` off on the label, but that is a markup setting I would rather not change from the code-behind. Another is clearing `Msg` at the start of each grid handler, which spreads the same line over five methods and is easy to forget in the next one. One line in `Page_Load` covers them all.

For the order check in `Button2_Click` I reuse the pattern already in `DataGrid1_UpdateCommand`: `int.TryParse` into a local, and a message plus `return` on failure. The message differs, "请选择顺序", because the radio list can only fail by having nothing selected. Its values come from the markup and are presumably integers, though that still has to be checked there. If they were not, the same message would appear, which is still better than an exception. The parsed value goes to `Addp` in place of the `Convert.ToInt32` call, so `Addp`'s signature and its SQL stay as they are.

Returning early without calling `BindDbGrid` on a validation failure matches the update handler. The grid rebuilds its items from view state on postback, so the current page and edit state are shown unchanged. `Page_Load` does not bind on postbacks, which confirms that nothing else needs to happen there.

Two examples. Suppose `PageSizeS` is 10, the grid is on page index 2, the title box holds "A" and order "1" is selected. Today the insert runs, the grid re-renders page 2 where the new row is absent, "A" stays in the title box, and the success message lingers through later clicks. After the change, the insert runs, the grid shows page 0 with the new row first, the five text boxes are empty, order "1" is still selected, and the success message shows once and disappears on the next postback. Now suppose the same form has no order selected. Today `Convert.ToInt32("")` throws a FormatException and the request fails. Afterwards `Msg` reads "请选择顺序", nothing is inserted, and the typed values stay.

Edge cases. A title of only spaces counts as blank because I test `Trim().Length`. The stored value, however, is still the text as typed, with quotes doubled as before. Adding while the grid is on page 0 with no edit open resets two values that are already 0 and -1, which is harmless. Deleting and paging are unaffected apart from the message being cleared. The header comment should mention that `Msg` now reports only the current postback and that blank titles and missing orders are refused before any SQL runs. The comment in `Button2_Click` about the throw becomes false and has to be rewritten.

A test should pin down several things. Adding with no order selected leaves the table unchanged and sets `Msg` to "请选择顺序". Adding with a blank or whitespace title is refused in both the add form and the edit row, and the row stays in edit mode. A successful add from page 2 with a row in edit mode lands on page 0 with no row in edit mode, empty text boxes and the order selection intact. Finally, a page change right after an add renders an empty `Msg`.

@@ -5,7 +5,8 @@
  * reads the page size from Session["PageSizeS"] on every bind. The grid event handlers set
  * EditItemIndex or CurrentPageIndex before they rebind, so the new state shows in the same
  * response. Text values go into the SQL with single quotes doubled, while the id and order values
- * go in unquoted as integers.
+ * go in unquoted as integers. Msg reports only the outcome of the current postback, and a blank
+ * title or a missing order is refused with a message before any SQL runs.
  */
 using System;
 using System.Data;
@@ -52,6 +53,12 @@
 			{
 				BindDbGrid();				
 			}
+			else
+			{
+				// Msg keeps its text in view state, so an old message would otherwise survive into
+				// unrelated actions. Load runs before the event handlers, which set it again.
+				Msg.Text = "";
+			}
 		}
 
 		private void BindDbGrid()
@@ -142,6 +149,13 @@
 			string smf = ((TextBox)e.Item.Cells[5].Controls[0]).Text;
 			string sdt = ((TextBox)e.Item.Cells[4].Controls[0]).Text;
 			string sdf = ((TextBox)e.Item.Cells[6].Controls[0]).Text;
+			// A blank title is refused like a bad order value: nothing is written and the row
+			// stays in edit mode.
+			if(sdtitle.Trim().Length == 0)
+			{
+				Msg.Text="标题不能为空";
+				return;
+			}
 			// A non-numeric order value is refused here, before anything is written.
 			int  nord;
 			// On failure Msg shows the error and the row stays in edit mode, because EditItemIndex
@@ -170,9 +184,26 @@
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			// Convert.ToInt32 throws when no order option is selected, because SelectedValue is
-			// then an empty string.
-			Addp(dtitle.Text,mt.Text,dt.Text,mf.Text,df.Text,Convert.ToInt32(ord.SelectedValue));
+			// The title is required and an order option must be chosen. Either failure shows a
+			// message, writes nothing and leaves the typed values in place.
+			if(dtitle.Text.Trim().Length == 0)
+			{
+				Msg.Text="标题不能为空";
+				return;
+			}
+			int nord;
+			// SelectedValue is an empty string when no order option is selected.
+			if(!int.TryParse(ord.SelectedValue, out nord))
+			{
+				Msg.Text="请选择顺序";
+				return;
+			}
+			Addp(dtitle.Text,mt.Text,dt.Text,mf.Text,df.Text,nord);
+			ClearAddForm();
+			// The new row has the highest id, so it is listed first on page 0. Edit mode is left,
+			// because the rows shift down and the edit index would land on a different record.
+			DataGrid1.EditItemIndex = -1;
+			DataGrid1.CurrentPageIndex = 0;
 			BindDbGrid();		
 		}
 
@@ -186,6 +217,16 @@
 			myConn.ExecuteUpdate(cmdstr);
 			myConn.DisposeD();
 			Msg.Text="已成功添加记录。";
+		}
+
+		private void ClearAddForm()
+		{
+			// The order choice is kept, so several links with the same order can be added in a row.
+			dtitle.Text = "";
+			mt.Text = "";
+			dt.Text = "";
+			mf.Text = "";
+			df.Text = "";
 		}
 
 		private void btHelp_Click(object sender, System.Web.UI.ImageClickEventArgs e)
